The page-units dropdown in the calibration dialog always orders its entries by short caption. The units people use most can therefore end up in the middle or at the bottom, and whoever sets up the dialog has no say in it. Let the dropdown be configured in the Unity inspector with a list of page units that come first, in exactly the order given there, with the remaining units after them by caption as now. A dropdown with nothing configured must keep today's order. Captions, grouping and existing ways of creating an item must stay as they are.

The position of an item in this dropdown is decided by two values on its presenter. The constructor sets `groupId` to the empty string, so all items share one group, and `orderInGroup` simply returns `Caption`, which is `model.GetShortCaption()`. The order is therefore a by-product of how the units happen to be abbreviated. Nothing in the presenter or in `CreateItemPresenter` lets anyone express that one unit matters more than another.

The right person to make that choice is whoever sets up the dialog, not the code. The custom calibration tab already holds this dropdown as a serialized field named `pageUnitsDropdown`, so the dropdown is most likely a component with its own inspector section. A serialized array of `ePageUnits` on the dropdown fits that way of working. It needs `UnityEngine` imported for `SerializeField` and `Tooltip`. I should still check that the enum has an underlying type the inspector can serialize, which is probably the case.

The code suggests another route: give the preferred units a `groupId` of their own. I decide against it. The existing comment says the empty id is there to keep every item in one group, and a second group may well bring a header or a separator with it. The request is about order alone, so the order key is the value to change and `groupId` stays empty for every item.

The key is a string, so it has to sort properly next to captions. Giving only the preferred units a special key and leaving bare captions for the rest would depend on what characters the captions begin with. Instead, once the list has entries, every key gets a prefix: `0_` followed by the position for a preferred unit, and `1_` followed by the caption for any other. The first character then settles which block an item belongs to, whatever its caption looks like. The position is padded to three digits, so position 10 does not land before position 2 in a plain text comparison. This assumes the list sorts ascending on `orderInGroup`, which the current comment implies but which is worth confirming.

Take two units whose short captions are, say, "cm" and "mm". Under the present lines their keys are "cm" and "mm", so the first is listed above the second. With the array holding only the second unit, the keys become "1_cm" and "0_000", and the "mm" unit moves to the top. With the array empty, `GetOrderKey` returns the caption untouched, so the keys are again "cm" and "mm". That early return is what guarantees that an unconfigured dropdown keeps the very same keys as today, not merely equivalent ones.

A dialog saved before this setting exists has no stored value for it, so the field starts as an empty array through its initializer and takes the same early return. If a unit is entered twice, `Array.IndexOf` finds the first occurrence, so the earlier position wins and the item still gets a single key. A unit that is configured but never offered by the dropdown has no effect, because keys are only computed when an item is created for a model.

The presenter should not know about the configured list. It only needs a key, so `orderInGroup` becomes a get-only property filled in by the constructor. `ItemPresenter` and its two-argument constructor are public, so I keep that constructor and have it pass the short caption as the key, which is exactly what it yields now. A second constructor takes the key explicitly, and `CreateItemPresenter` uses that one. `Caption` is still assigned from the model in the same way, so the displayed text never picks up a prefix.

The comment above `groupId` says the caption serves as the order key, and that stops being true in general. It should be split so that the group remark stays with `groupId` and `orderInGroup` gets its own description.

A test should pin down the keys for an empty array, where each equals the caption, and for an array of two units given against their caption order, where the configured order must win and both must precede every other unit. It should also check that a presenter built with two arguments still reports its caption as the key, and that `groupId` is empty either way.

@@ -6,11 +6,21 @@
 using aux;
 using ui.groups_list;
 using ui6;
+using UnityEngine;
 
 namespace Measurements2D
 {
     public class CalibrationDialogPageUnitsDropdown : CalibrationDialogBaseUnitsDropdown<ePageUnits>
     {
+        // Order keys used when some units go on top. The leading digit alone puts those units
+        // before the rest, whatever characters the captions start with.
+        private const string TOP_KEY_PREFIX = "0_";
+        private const string OTHERS_KEY_PREFIX = "1_";
+        private const string TOP_INDEX_FORMAT = "D3";
+
+        [Tooltip("Units listed above all others, in this order. When empty, all units are ordered by caption.")]
+        [SerializeField] ePageUnits[] unitsOnTop = Array.Empty<ePageUnits>();
+
 
         /// <summary>
         /// Represents presenter for unit item inside dropdown.
@@ -21,16 +31,26 @@
             public event Action OnEndHover;
 
             /// <summary>
-            /// The empty group id puts every item in one group, and the caption serves as the order
-            /// key within it.
+            /// The empty group id puts every item in one group.
             /// </summary>
             public string groupId { get; set; }
-            public string orderInGroup => Caption;
+
+            /// <summary>
+            /// The order key within the group: the caption, unless another key is passed on creation.
+            /// </summary>
+            public string orderInGroup { get; }
             public string Caption { get; }
 
-            public ItemPresenter(ePageUnits model, DropdownItemSimple prefab) : base(model, prefab, prefab.height)
+            public ItemPresenter(ePageUnits model, DropdownItemSimple prefab)
+                : this(model, prefab, model.GetShortCaption())
+            {
+            }
+
+            public ItemPresenter(ePageUnits model, DropdownItemSimple prefab, string orderInGroup)
+                : base(model, prefab, prefab.height)
             {
                 this.groupId = string.Empty;
+                this.orderInGroup = orderInGroup;
                 this.Caption = model.GetShortCaption();
             }
 
@@ -67,7 +87,24 @@
 
 
         protected override IItemPresenter CreateItemPresenter(ePageUnits model, DropdownItemSimple itemPrefab) =>
-            new ItemPresenter(model, itemPrefab);
+            new ItemPresenter(model, itemPrefab, GetOrderKey(model));
+
+
+        /// <summary>
+        /// Returns the key that places the unit inside the list: configured units first, then the
+        /// others by caption.
+        /// </summary>
+        private string GetOrderKey(ePageUnits model)
+        {
+            var caption = model.GetShortCaption();
+            if (unitsOnTop.Length == 0)
+                return caption;
+
+            var topIndex = Array.IndexOf(unitsOnTop, model);
+            return topIndex >= 0
+                ? TOP_KEY_PREFIX + topIndex.ToString(TOP_INDEX_FORMAT)
+                : OTHERS_KEY_PREFIX + caption;
+        }
 
 
         protected override bool IsSameModel(ePageUnits model, ePageUnits other) =>
